When the forms setup window is asked to put the cursor on a particular field, such as a document name box, the request only works if that field's tab page is already in front. If the user is on another page, nothing visible happens and they have to hunt for the field. A focus request should bring the page holding the field to the front, including when pages are nested, and then place the cursor there, with text selected where it is today. Pages the user cannot open must stay unopened, and fields already showing should behave as now.

FocusControl is the one place where a focus request from the view model becomes a real action on a control. Each case calls Focus() on a named field, and the text cases also call SelectAll(). Nothing in the switch looks at which tab page holds the field, or whether that page is the selected one.

That is the cause of the problem. In WPF, Focus() can only give keyboard focus to an element that is visible and enabled, and a field on an unselected page is normally neither drawn nor visible. The call returns false, the switch ignores the result, and the cursor stays where it was. The user sees a window that appears to have done nothing.

Take RecInvoice with the page holding cboInvDocName not selected. Under the present lines, cboInvDocName.Focus() runs, returns false, and the selected page does not change. Under the new lines, the page is found and selected, and Focus() runs once the page has had a chance to be laid out, so the combo box takes the keyboard.

The text cases show it more sharply. For RecInvoiceDocNameTextEdit with its page in the background, SelectAll() still runs after the failed Focus(), so the text is marked in a box nobody can see. With the new lines the page opens first, then focus and selection happen together, and typing replaces the old name as intended.

The simplest alternative is to name the right page in each case, so that every request selects a hard-coded tab and then focuses its field. I don't want that. It repeats the XAML layout in code, needs several names per case when a field sits on a page inside another page, and silently goes stale when a field is moved. Finding the pages from the field itself keeps the switch a plain map from request to control.

I find them by walking up with LogicalTreeHelper.GetParent and collecting every DXTabItem on the way. The logical tree is the right one here, because the content of a page that has never been shown may have no visual parents to follow. I put each page found at the front of the list, so the outermost page comes first and is opened before the ones inside it.

One dependency needs checking in the running window: that the tab items keep their content and their tab control linked through the logical tree. They probably do, as ordinary content and items controls behave that way. If the chain turns out to be broken somewhere, the walk finds fewer pages, or a page with no parent, and the code falls back to a direct Focus() call, which is what happens today.

Selecting a page and focusing a field in the same breath is unreliable, because the page content may not be loaded and arranged yet. So when at least one page had to be opened, I queue the focus step on the Dispatcher at DispatcherPriority.Input. That priority is below the loading and rendering ones, so that work gets its turn first. SelectAll() travels in the same step, since it belongs after the focus.

When every page is already selected, nothing is queued. Focus() and SelectAll() run directly, in the same order as now, before FocusControl returns. I prefer that to always deferring, because the view model may raise several things in a row, and the case that works today should keep its timing. With txtSODocName already in front, RecReceiptDocNameTextEdit gives the same result before and after.

Deferring brings a new risk: a queued step could run after a later request and steal the cursor back. Suppose one request opens a page for cboLblDocName and a second one follows immediately for a field that is already visible. Without care the second would focus at once and the first would then override it. I keep the queued DispatcherOperation in a field and abort it whenever a new request arrives, so the latest request wins. Aborting one that has already finished is harmless.

Some pages must not be opened. A page can probably be collapsed on terminals that show only a few tabs, and others may be taken out of their tab control altogether. Selecting a collapsed page would expose something that was hidden on purpose. So before touching any selection I check the whole chain: each page must be visible, enabled and still attached to a parent. If one fails, no page is selected, not even the reachable outer ones, and the field gets the plain direct call it gets today.

Checking the chain before selecting anything matters for nested pages. If the outer page were opened first and the inner one then proved to be collapsed, the user would be moved to a different page for no benefit. With an outer page that is visible and an inner one that is collapsed, the check returns false and the user stays where they are.

The mapping stays as it is: the same eight requests reach the same eight controls, text is selected for the same four, and unlisted values still do nothing. The new helpers are private and the public members keep their shape, so screens that create a FormsSetup and then test IsWindowClosed are unaffected. The helper takes a UIElement, and the selection is passed in as an Action, so I don't need to assume a common editor type for the text boxes.

Tests should run on a UI thread with the window shown. They should pin down a field on a background page, a field on a nested page, a field already in front, a field on a collapsed page where the selected page must not change, and two requests in quick succession where the last one wins. The background cases need the Dispatcher drained past Input priority before asserting. I also want to check by hand a request raised just before a message box, because the queued step may then run while the box is open.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
+using System.Collections.Generic;
 using Palladium.Common.Enums;
 using System.ComponentModel;
 using Palladium.Common.Helpers;
@@ -28,6 +30,11 @@
         /// set dialog was declined.
         /// </summary>
         public bool IsWindowClosed { get; set; }
+        /// <summary>
+        /// The focus step queued while a freshly opened tab page is laid out. It is kept so that a
+        /// newer focus request can cancel it; it may also hold a step that has already run.
+        /// </summary>
+        private DispatcherOperation oPendingFocus;
 
         public FormsSetup()
         {
@@ -131,48 +138,152 @@
 
         /// <summary>
         /// Maps each focus request from the view model to its control; for text edits it also
-        /// selects the existing text so typing replaces it. Values not listed do nothing.
+        /// selects the existing text so typing replaces it. FocusField brings the tab page that
+        /// holds the control to the front first. Values not listed do nothing.
         /// </summary>
         private void FocusControl(FocusControlType pControlType)
         {
             switch (pControlType)
             {
                 case FocusControlType.RecInvoice:
-                    cboInvDocName.Focus();
+                    FocusField(cboInvDocName);
                     break;
 
                 case FocusControlType.RecInvoiceDocNameTextEdit:
-                    txtInvDocName.Focus();
-                    txtInvDocName.SelectAll();
+                    FocusField(txtInvDocName, () => txtInvDocName.SelectAll());
                     break;
 
                 case FocusControlType.RecReceiptDocNameTextEdit:
-                    txtSODocName.Focus();
-                    txtSODocName.SelectAll();
+                    FocusField(txtSODocName, () => txtSODocName.SelectAll());
                     break;
 
                 case FocusControlType.RecOrder:
-                    cboSODocName.Focus();
+                    FocusField(cboSODocName);
                     break;
 
                 case FocusControlType.ReceivedLabel:
-                    cboLblDocName.Focus();
+                    FocusField(cboLblDocName);
                     break;
 
                 case FocusControlType.RecLabelDocNameTextEdit:
-                    txtLblDocName.Focus();
-                    txtLblDocName.SelectAll();
+                    FocusField(txtLblDocName, () => txtLblDocName.SelectAll());
                     break;
 
                 case FocusControlType.ReceivedReceipt:
-                    cboReceiptDocName.Focus();
+                    FocusField(cboReceiptDocName);
                     break;
 
                 case FocusControlType.RecReceiptDocNameTextEdit1:
-                    txtReceiptDocName.Focus();
-                    txtReceiptDocName.SelectAll();
-                    break;
-            }
+                    FocusField(txtReceiptDocName, () => txtReceiptDocName.SelectAll());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Focuses a field that needs nothing more once it has the focus.
+        /// </summary>
+        private void FocusField(UIElement pField)
+        {
+            this.FocusField(pField, null);
+        }
+
+        /// <summary>
+        /// Opens the tab pages around the field, focuses it and then runs pAfterFocus, if any.
+        /// </summary>
+        private void FocusField(UIElement pField, Action pAfterFocus)
+        {
+            // Only the latest request counts; a step still queued for an earlier one would
+            // otherwise take the focus back.
+            if (oPendingFocus != null)
+            {
+                oPendingFocus.Abort();
+                oPendingFocus = null;
+            }
+
+            Action vFocusStep = () =>
+            {
+                pField.Focus();
+
+                if (pAfterFocus != null)
+                {
+                    pAfterFocus();
+                }
+            };
+
+            if (this.OpenTabPagesOf(pField))
+            {
+                // The page content cannot take the focus until it is loaded and arranged, and
+                // Input priority runs after both.
+                oPendingFocus = this.Dispatcher.BeginInvoke(DispatcherPriority.Input, vFocusStep);
+            }
+            else
+            {
+                vFocusStep();
+            }
+        }
+
+        /// <summary>
+        /// Selects every tab page around the field, outermost first. Returns true only when the
+        /// selection had to change; when one of the pages cannot be opened, none is selected.
+        /// </summary>
+        private bool OpenTabPagesOf(UIElement pField)
+        {
+            var vTabPages = GetTabPagesOf(pField);
+
+            // Checked for the whole chain first, so the user is not moved to an outer page whose
+            // inner page turns out to be hidden.
+            foreach (var vTabPage in vTabPages)
+            {
+                if (!CanOpenTabPage(vTabPage))
+                {
+                    return false;
+                }
+            }
+
+            bool bOpened = false;
+            foreach (var vTabPage in vTabPages)
+            {
+                if (!vTabPage.IsSelected)
+                {
+                    vTabPage.IsSelected = true;
+                    bOpened = true;
+                }
+            }
+
+            return bOpened;
+        }
+
+        /// <summary>
+        /// A page that is collapsed, disabled or taken out of its tab control stays unopened.
+        /// </summary>
+        private static bool CanOpenTabPage(DevExpress.Xpf.Core.DXTabItem pTabPage)
+        {
+            return pTabPage.Visibility == Visibility.Visible
+                && pTabPage.IsEnabled
+                && LogicalTreeHelper.GetParent(pTabPage) != null;
+        }
+
+        /// <summary>
+        /// Lists the tab pages the field sits on, outermost first. The logical tree is used because
+        /// a page that was never shown may have no visual tree yet.
+        /// </summary>
+        private static List<DevExpress.Xpf.Core.DXTabItem> GetTabPagesOf(UIElement pField)
+        {
+            var vTabPages = new List<DevExpress.Xpf.Core.DXTabItem>();
+
+            DependencyObject vParent = LogicalTreeHelper.GetParent(pField);
+            while (vParent != null)
+            {
+                var vTabPage = vParent as DevExpress.Xpf.Core.DXTabItem;
+                if (vTabPage != null)
+                {
+                    vTabPages.Insert(0, vTabPage);
+                }
+
+                vParent = LogicalTreeHelper.GetParent(vParent);
+            }
+
+            return vTabPages;
         }
 
         private void CloseWindow(bool bDialogResult)
